A MultiJob cannot take on more work once it is running. If a job adds a follow-up job to the MultiJob it belongs to, or another thread does so, the run breaks with an InvalidOperationException, and the jobs still waiting are neither processed nor cancelled. Jobs added during a run should join the end of that run, in order, and be cancelled like the rest if it has been cancelled or has failed. Listing the jobs meanwhile should also be safe, showing those present when the listing began. Jobs should still reflect later additions.

DoWork walks _jobs with a foreach, and Add appends to that same List<Job> with nothing between them. A List<Job> enumerator notices that the list has changed since it was created and throws InvalidOperationException on its next step. So any Add that lands while a job is being processed ends the run as soon as that job returns. That holds even when the job was the last one, because the enumerator checks for changes before it checks whether it has reached the end.

Take a MultiJob holding A, B and C, where A adds D to it while running. Today A is processed, the loop asks for the next element, and the exception leaves DoWork. B, C and D are neither processed nor cancelled, which contradicts the class summary's promise about remaining jobs. What happens to the exception afterwards depends on the base class, which probably turns it into an error status, but either way the three jobs are left hanging. With the new loop the order is A, B, C, D, all in the one run.

The simplest cure would be to copy the list at the start of DoWork and loop over the copy. That removes the exception but silently skips D, which is arguably worse: the caller has added a job to a running queue and nothing ever happens to it. I want the loop to follow the list as it grows, so it goes by index and asks for the element at that position after each job. When the index reaches the current count, the run is over. With A, B and C in place and D appended during A, index 3 finds D and index 4 finds nothing.

Since additions may come from another thread, an index alone is not enough: reading a List<Job> while it is being appended to is not safe. Add, the lookup of the next job and the copy made for enumeration therefore share one lock. The lock is held only for the list access and never while a job is processed or cancelled. Holding it across a job would make an Add from a user interface thread wait for a whole download, and could deadlock if the job were itself waiting for that thread.

Cancellation needs no separate handling. Status is read again for each job, so a job that arrives late meets the same check as the ones that were there from the start. If A adds D and then cancels the MultiJob, B, C and D are all cancelled, where today the loop throws before it reaches B. One of the existing tests already cancels the MultiJob from inside its first job, so that path has to keep behaving exactly as it does now.

Enumeration has the same weakness from the other side, because both GetEnumerator methods hand out the live list's enumerator. Someone walking the jobs while a run grows would hit the same exception. Each enumeration now works on its own copy, taken when it starts. A copy costs a little memory, but these lists are probably short, and keeping a lock for as long as a caller cares to iterate would be far worse.

Jobs returns the list itself, which would leave a route around the lock. Returning a copy there would be safe but would freeze the result, whereas today a caller who keeps the sequence sees later additions. Returning the MultiJob itself, which is already an IEnumerable<Job>, keeps that: every new enumeration sees the present contents. The explorer's flattening code only runs SelectMany over Jobs, so it gets the same elements in the same order. Only a cast of Jobs back to List<Job>, or to an interface that List<Job> has and MultiJob lacks, would stop working, and the declared type never promised one.

One boundary remains: an Add that arrives after the loop has found no further job. That job stays in the list without being run, just as a job added after a finished run does today. Starting a new run from Add would mean deciding when and on which thread it executes, which does not belong to a collection method, so I state the limit in the comment on Add instead. The list carries over from one run to the next but the position does not, so each run still begins at the first job.

Tests should pin down a first job adding another and the order coming out as A, B, C, D; the last job adding one, since that is where an end computed too early would show; and a job that adds and then cancels, with all later jobs ending up cancelled. Two more are worth having: adding during a foreach over the MultiJob, where the walk should finish with the jobs it began with, and a sequence taken from Jobs before an Add, which should include the new job when enumerated afterwards.

@@ -7,20 +7,33 @@
     /// <summary>
     /// Runs its jobs one after another, in the order they were added. Once this job's Status is
     /// Cancelled or Error, every remaining job is cancelled instead of processed.
+    /// Jobs may be added while a run is under way, by one of the jobs or from another thread.
+    /// They join the end of that run and follow the same rules.
     /// </summary>
     public class MultiJob : Job, IEnumerable<Job>
     {
         private readonly List<Job> _jobs = new List<Job>();
 
-        public IEnumerable<Job> Jobs { get { return _jobs; } }
+        // Guards _jobs. Held only while the list is touched, never while a job is processed or
+        // cancelled, so that adding a job does not have to wait for a running one.
+        private readonly object _jobsLock = new object();
 
         /// <summary>
-        /// Gets the enumerator.
+        /// Gets the jobs in the order they were added. Each enumeration sees the jobs that are
+        /// present when it starts.
+        /// </summary>
+        public IEnumerable<Job> Jobs { get { return this; } }
+
+        /// <summary>
+        /// Gets the enumerator. It walks a copy, so jobs added meanwhile do not disturb it.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<Job> GetEnumerator()
         {
-            return _jobs.GetEnumerator();
+            lock (_jobsLock)
+            {
+                return new List<Job>(_jobs).GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -31,25 +44,47 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _jobs.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
-        /// Adds the specified <see cref="Job"/>.
+        /// Adds the specified <see cref="Job"/>. During a run it is handled after the jobs already
+        /// present. Once a run has found no further job, an added job only stays in the list.
         /// </summary>
         /// <param name="job">The <see cref="Job"/>.</param>
         public void Add(Job job)
         {
-            _jobs.Add(job);
+            lock (_jobsLock)
+            {
+                _jobs.Add(job);
+            }
         }
 
         /// <summary>
-        /// Does the work.
+        /// Gets the job at the given position, if the list reaches that far by now.
+        /// </summary>
+        /// <param name="index">The position in the list.</param>
+        /// <param name="job">The job found, or null.</param>
+        /// <returns>True if there is a job at that position.</returns>
+        private bool TryGetJob(int index, out Job job)
+        {
+            lock (_jobsLock)
+            {
+                var found = index < _jobs.Count;
+                job = found ? _jobs[index] : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Does the work. The list is consulted again after every job, so jobs added meanwhile
+        /// are part of the same run.
         /// </summary>
         protected override void DoWork()
         {
             base.DoWork();
-            foreach (var job in _jobs)
+            Job job;
+            for (var index = 0; TryGetJob(index, out job); index++)
             {
                 // Status is read again for each job, so a Cancelled or Error status copied from an
                 // earlier job also covers every job after it.
